LvKenndaten.IsEqual can call two sets of project data equal although they differ. It ignores Zusatzauftraege altogether, and it compares the note by the rules of the current culture, so some edits to it count as no change. A copy also holds the same Zusatzauftraege list as its source, so changing one changes both.

Adding, removing, replacing or reordering entries must make the comparison fail, with entries matched by their own equality and a missing list counting as empty. Notes must match exactly. Each copy needs its own list; the entries may stay shared. Otherwise real changes can go unnoticed.

IsEqual is the method that answers whether two sets of project data are the same. It is one long chain of checks joined with &&, and the chain ends at ZusatzangebotsNumber. The class declares one more public field directly after that number, the list Zusatzauftraege, and the chain never mentions it. Two instances that differ only in that list therefore come out as equal, whatever the lists contain.

The copy constructor makes this worse. It sets Zusatzauftraege by plain assignment from lvk, so source and copy point at one list object. If someone takes a copy to keep the earlier state and then adds an entry to either side, the entry appears on both. Mending only the comparison would not help in that case, because it would compare a list with itself. The two defects have to be solved together.

The third gap is the note. LargeString.IsEqual is called with StringComparison.CurrentCulture, while the strings just above it, such as LvBezeichnung and AuftragCode, use ==, which is ordinal. A culture comparison is meant for sorting and for matching words as a reader sees them. It can treat texts with different characters as equal, and the answer can depend on the machine's regional settings. For a check on whether something changed, that is the wrong rule.

Take a source whose Zusatzauftraege holds two entries, A and B. I copy it and add C to the copy. Under the present lines both instances see A, B and C, since there is only one list, and IsEqual returns true as long as the other fields match. Under the new lines the source still has two entries and the copy has three, the counts differ, and IsEqual returns false.

For the note, take "Baustelle" on one side and the same word with a soft hyphen, U+00AD, after "Bau" on the other. Culture-sensitive comparison normally ignores that character, so today the two notes probably count as equal. That assumes LargeString.IsEqual hands its StringComparison argument on to the string comparison, as the parameter suggests. With StringComparison.Ordinal the two texts have different lengths and are not equal.

For copying, I give the new instance a new List built from the source list. The entries are not duplicated. I considered creating a new ZusatzauftragKenndaten for each one, as the copy constructor does for contacts and dates, but that needs a copy constructor on the entry type, and I would have to check first that one exists and what it covers. A separate list is enough for added, removed, replaced and reordered entries to show up.

The limit of that choice should be stated openly. If code changes a field inside an entry that both lists hold, the change is still seen through both, and IsEqual still returns true. That is how it behaves today as well, so nothing gets worse. The comments on the field and on the copy constructor say that the entries are shared, so nobody mistakes the copy for a fully deep one.

For comparing entries I use EqualityComparer<ZusatzauftragKenndaten>.Default. It uses whatever equality the type defines and falls back to reference identity for a class that defines none. The alternative that fits the rest of the chain is an IsEqual method on the entry type, but I do not want to rely on a method I have not confirmed. With the default comparer, an unchanged copy equals its source in any case, because both lists hold the very same entries.

There is one consequence to check. If ZusatzauftragKenndaten has no equality of its own, two instances built independently, for example by loading the same project twice, will now compare as different once they have entries, even if the contents match. Today they compare as equal only because the list is ignored. For a change check I prefer a difference reported too often to one that is missed, but callers that compare separately loaded projects should be looked at.

The list can be null until somebody assigns one, and I leave that alone. Starting with an empty list instead would be tidy, but other code may use null to mean that there is nothing to write or show, and this problem does not require touching that. So copying null gives null again, and the comparison counts a null list as having zero entries. Null against an empty list is equal, and null against a list with one entry is not.

Order matters in the comparison. A list holding A, B and a list holding B, A are different, because the position in a list is part of what the user has set up and is probably also the order in which entries are stored. Comparing without regard to order would take more code and would hide a real edit. The loop goes through both lists by index after the counts are known to match, so it cannot run past the end of either.

The new list check goes at the very end of the chain, after the cheap integer comparisons, so it runs only when everything else already matches. The two helpers are private and static, and the signatures of IsEqual and the copy constructor stay as they are. The project-data form reads its note from Notiz on this type, so edits made to the note there are the kind of change the stricter comparison is meant to catch. No field is added, so the serialised shape of the class does not change.

Callers can notice three things: IsEqual returns false in cases where it used to return true, notes must match character for character, and a list changed on a copy no longer changes the source. The last one deserves a search for code that takes a copy, adds to its list and expects the original to have the entry too. Such code would have to hand the copy back, which it probably does already for all the plain fields.

Tests should pin down that a fresh copy equals its source, with a null list, an empty list and a filled one. They should then add, remove, replace and swap entries on the copy, and check each time that IsEqual is false in both directions and that the source list is untouched. One case should compare null with an empty list and expect true. A last one should use two notes that differ only by a soft hyphen and expect false under a German culture.

@@ -1,10 +1,12 @@
 /*
  * Holds the identifying data of a bill-of-quantities project: codes, title, a note, company and
  * person contacts for three roles, format-specific info blocks, allowed discounts, the pricing
- * procedure, three dates and the bid numbers. The default constructor fills the text fields with
- * empty strings and the nested objects with new blank instances. The copy constructor rebuilds
- * each nested object through that type's own copy constructor. IsEqual compares the two instances
- * field by field, using the nested types' own IsEqual methods.
+ * procedure, three dates, the bid numbers and the list of Zusatzauftraege. The default
+ * constructor fills the text fields with empty strings and the nested objects with new blank
+ * instances, but leaves Zusatzauftraege null. The copy constructor rebuilds each nested object
+ * through that type's own copy constructor and gives the copy a Zusatzauftraege list of its own,
+ * which holds the same entries. IsEqual compares the two instances field by field, using the
+ * nested types' own IsEqual methods; Zusatzauftraege is compared entry by entry, in order.
  */
 using LanbeVio.DataTypes.Contact;
 using LanbeVio.DataTypes.Pos.Text;
@@ -47,6 +49,11 @@
     public int Alternativangebot;
     public int Bieternummer;
     public int ZusatzangebotsNumber;
+    /// <summary>
+    /// Null until a caller assigns a list. IsEqual treats null and an empty list as the same.
+    /// A copied instance has its own list, so adding, removing or reordering entries there does
+    /// not affect the source. The entries themselves are shared between the two lists.
+    /// </summary>
     public List<ZusatzauftragKenndaten> Zusatzauftraege;
 
     #endregion
@@ -83,7 +90,9 @@
 
     /// <summary>
     /// Copies lvk's strings, enum values and ints directly. Contacts, info blocks, discounts and
-    /// dates get new instances built by their copy constructors.
+    /// dates get new instances built by their copy constructors. Zusatzauftraege becomes a new
+    /// list with the same entries, so the copy can serve as a snapshot that IsEqual compares with
+    /// lvk after entries were added, removed, replaced or reordered.
     /// </summary>
     public LvKenndaten(LvKenndaten lvk)
     {
@@ -112,7 +121,8 @@
         Alternativangebot = lvk.Alternativangebot;
         Bieternummer = lvk.Bieternummer;
         ZusatzangebotsNumber = lvk.ZusatzangebotsNumber;
-        Zusatzauftraege = lvk.Zusatzauftraege;
+        // Sharing the list would make every later change to it show up in both instances.
+        Zusatzauftraege = CopyZusatzauftraege(lvk.Zusatzauftraege);
     }
 
     #endregion
@@ -122,9 +132,11 @@
 
     /// <summary>
     /// Chains all checks with &amp;&amp;, so it returns false at the first mismatch. Plain strings
-    /// use == (ordinal), while the note uses a current-culture comparison. The offer deadline
-    /// passes true to AvaDateTime.IsEqual, whereas the price-basis and processing-state dates pass
-    /// false.
+    /// use == (ordinal), and the note is compared ordinally as well, so that every changed
+    /// character counts and the result does not depend on the regional settings. The offer
+    /// deadline passes true to AvaDateTime.IsEqual, whereas the price-basis and processing-state
+    /// dates pass false. Zusatzauftraege is checked last: both lists must hold equal entries in
+    /// the same order, and a null list counts as empty.
     /// </summary>
     public bool IsEqual(LvKenndaten lvk)
     {
@@ -132,7 +144,7 @@
                Vorhaben == lvk.Vorhaben &&
                    LvBezeichnung == lvk.LvBezeichnung &&
                    AuftragCode == lvk.AuftragCode &&
-                   LargeString.IsEqual(Notiz, lvk.Notiz, StringComparison.CurrentCulture) &&
+                   LargeString.IsEqual(Notiz, lvk.Notiz, StringComparison.Ordinal) &&
                    AuftraggeberFirma.IsEqual(lvk.AuftraggeberFirma) &&
                    VergebendeStelleFirma.IsEqual(lvk.VergebendeStelleFirma) &&
                    LvErstellerFirma.IsEqual(lvk.LvErstellerFirma) &&
@@ -150,7 +162,45 @@
                    Abaenderungsangebot == lvk.Abaenderungsangebot &&
                    Alternativangebot == lvk.Alternativangebot &&
                    Bieternummer == lvk.Bieternummer &&
-                   ZusatzangebotsNumber == lvk.ZusatzangebotsNumber;
+                   ZusatzangebotsNumber == lvk.ZusatzangebotsNumber &&
+                   AreZusatzauftraegeEqual(Zusatzauftraege, lvk.Zusatzauftraege);
+    }
+
+    /// <summary>
+    /// Returns a new list with the entries of source in the same order, or null if source is null.
+    /// The entries are not duplicated.
+    /// </summary>
+    private static List<ZusatzauftragKenndaten> CopyZusatzauftraege(List<ZusatzauftragKenndaten> source)
+    {
+        return source is null ? null : new List<ZusatzauftragKenndaten>(source);
+    }
+
+    /// <summary>
+    /// Compares two lists position by position, using the default equality of the entries. A null
+    /// list has no entries and therefore equals an empty one.
+    /// </summary>
+    private static bool AreZusatzauftraegeEqual(
+        List<ZusatzauftragKenndaten> left,
+        List<ZusatzauftragKenndaten> right)
+    {
+        int leftCount = left?.Count ?? 0;
+        int rightCount = right?.Count ?? 0;
+        if (leftCount != rightCount)
+        {
+            return false;
+        }
+
+        // With equal counts, a null list on either side means that the loop body never runs.
+        EqualityComparer<ZusatzauftragKenndaten> comparer = EqualityComparer<ZusatzauftragKenndaten>.Default;
+        for (int i = 0; i < leftCount; i++)
+        {
+            if (!comparer.Equals(left[i], right[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     #endregion
